The disconnection protection test can pass without the edit being saved: if the period already stands at the value it enters, the first reload satisfies it. It also ignores whether a reload succeeded. It should pass only when a successful reload shows a changed period.

The test always sets Days to 14 through the property grid, then reloads until the Days cell equals 14 and asserts the same number. Nothing compares that number with the period the row holds before the window opens. The test also leaves 14 behind as the saved value, so a later run against a server that keeps its settings begins exactly where it means to end. Whether the fixture starts from fresh settings each time still has to be checked, but the test should not have to rely on it.

Suppose the row starts at 14. Today the window receives 14, the first reload shows 14, the loop ends after one pass and the asserts hold, even if OK saves nothing. If I pick the period from the row first, the same start gives 15. A save that does nothing then keeps the cell at 14 until the five seconds run out, and the final assert fails on 15 against 14. A row that starts at 7 still gets 14, as now.

I considered asserting up front that the period is not 14, but that would turn a leftover setting into a failure that says nothing about the window. Adding one to the present value would need a cast of the cell, while Equals already copes with a boxed or empty cell. Two fixed candidates are enough, since only one of them can match the present value.

The loop has a related gap: it discards the result of LoadAsync and reads the rows regardless. After a failed reload those rows are either stale or probably missing, in which case Single throws and cuts the retries short. I want IsLoaded checked before the cell is read, so a failed load is simply tried again within the same five seconds, and asserted after the loop so that a timeout on a failed load is reported as such. The loop's comment names 14 and has to follow the chosen period. The checks on the game type name and the single row stay.

@@ -50,6 +50,10 @@
                 Assert.True((await setup.LoadAsync()).IsLoaded);
                 // The settings report must hold exactly one row, the poker game type.
                 BLBase poker = setup.Rows.Single();
+                // The new period must differ from the one already stored, for example by an earlier
+                // run; otherwise the reloads below would show it even if nothing was saved.
+                int period = Equals(ReportCells.Cell(setup, poker, "Days"), 14) ? 15 : 14;
+
                 Assert.Equal("Poker", ReportCells.Cell(setup, poker, "GameMetaTypeName"));
                 Assert.Equal(3, ReportCells.Cell(setup, poker, "ProtectionsLeft"));
 
@@ -64,19 +68,22 @@
                     object editable = editor.Controls.OfType<PropertyGrid>().Single().SelectedObject;
                     // The grid's object is set by reflection because its type is known only at run
                     // time.
-                    editable.GetType().GetProperty("Days").SetValue(editable, 14);
+                    editable.GetType().GetProperty("Days").SetValue(editable, period);
                     editor.DialogResult = DialogResult.OK;
                     editor.Close();
                 });
                 Stopwatch watch = Stopwatch.StartNew();
-                // Reloads until the Days cell equals 14 or five seconds pass; Equals compares the
+                // Reloads until a load that succeeded shows the new period in the Days cell or five
+                // seconds pass; the rows are not read after a failed load. Equals compares the
                 // boxed cell with an int, and the asserts after the loop turn a timeout into a
                 // failure.
+                bool loaded;
                 do
-                    await setup.LoadAsync();
-                while (!Equals(ReportCells.Cell(setup, setup.Rows.Single(), "Days"), 14) && watch.ElapsedMilliseconds < 5000);
+                    loaded = (await setup.LoadAsync()).IsLoaded;
+                while (!(loaded && Equals(ReportCells.Cell(setup, setup.Rows.Single(), "Days"), period)) && watch.ElapsedMilliseconds < 5000);
+                Assert.True(loaded);
                 BLBase saved = setup.Rows.Single();
-                Assert.Equal(14, ReportCells.Cell(setup, saved, "Days"));
+                Assert.Equal(period, ReportCells.Cell(setup, saved, "Days"));
                 Assert.Equal("Poker", ReportCells.Cell(setup, saved, "GameMetaTypeName"));
             }
             finally
